The island edit tests can only move a lifted decoration straight to one cell, in a single jump. Players drag across cells, including ones that already hold something, and no test can express that. Let a test drag travel through several cells. Also cover a bench carried across a street light's cell and put down beyond it, with the street light left untouched on the map and in the save.

LiftAndDrag takes one destination. It queues the touch that begins the press, fifteen stationary ones, two moves at the screen point of that cell and the end of the touch, then steps the engine 20 times. The finger therefore leaps from the object to the target, and whatever lies between is never under it. A real drag crosses those cells. A held object that wiped or claimed an occupied cell on its way would go unnoticed by any test built on this helper.

I want the helper to accept the cells in the order the finger visits them. Making the last parameter a params array of Vector2Int does that without touching any caller: a call with one cell still compiles and means the same. A second helper for longer drags would repeat the press and the release, and the two could drift apart. Splitting lift, move and release into separate helpers would allow checks in mid-drag, but it leaves each test to manage how many frames have gone by, which is more than this case needs.

The step count has to grow with the path. Today one cell gives 1 + 15 + 2 + 1 = 19 queued touches and 20 steps, so one step is left over. I presume the host takes one queued touch per step. With 18 + 2 * path.Length, one cell still gives 20 steps, and two cells give 21 touches and 22 steps, keeping the same spare one. Had the 20 stayed fixed, a two-cell drag could end with its last touch still queued. All screen points are worked out before any stepping, as now, so a camera that shifted during the drag would not alter the queued points. An empty path simply releases where the press began, because the target starts out as the pressed point.

The new case puts a bench on (15, 5) and a street light on (16, 5), then drags the bench through (16, 5) to (17, 6). While the bench is still held, its coordinate should be (17, 6), the street light's cell should still hold the street light, and the bench's old cell should read -1. After DecideButton, moving mode should be over, the bench should be on (17, 6) and the street light should still be on its own cell. With the present helper the same test can only ask for (17, 6) directly, so the street light's cell never receives a touch.

I also check the save, since an object dropped from the list might still leave its number in the grid. Both objects should be found there at their cells. The test looks at the result of the crossing and does not sample the bench halfway. I am assuming that (16, 5) is open land and that the bench fills one cell; both are likely, given how close the cells are, but a first run has to confirm them.

@@ -109,8 +109,8 @@
 		return obj;
 	}
 
-	/// <summary>A long press on the object, then the finger drags it to the cell and lets go.</summary>
-	private static void LiftAndDrag(ObjectManager obj, Vector2Int to)
+	/// <summary>A long press on the object, then the finger drags it through the cells in turn and lets go on the last.</summary>
+	private static void LiftAndDrag(ObjectManager obj, params Vector2Int[] path)
 	{
 		Camera camera = LookAt(obj.transform.position);
 		Vector2 from = Screen(camera, obj.transform.position + new Vector3(0f, 1f, 0f));
@@ -119,11 +119,15 @@
 		{
 			EngineHost.QueueTouch(from, TouchPhase.Stationary);
 		}
-		Vector2 target = Screen(camera, CellPoint(to));
-		EngineHost.QueueTouch(target, TouchPhase.Moved);
-		EngineHost.QueueTouch(target, TouchPhase.Moved);
+		Vector2 target = from;
+		foreach (Vector2Int cell in path)
+		{
+			target = Screen(camera, CellPoint(cell));
+			EngineHost.QueueTouch(target, TouchPhase.Moved);
+			EngineHost.QueueTouch(target, TouchPhase.Moved);
+		}
 		EngineHost.QueueTouch(target, TouchPhase.Ended);
-		EngineHost.Step(20);
+		EngineHost.Step(18 + 2 * path.Length);
 	}
 
 	/// <summary>A tap on a button of the screen (through the UI's camera).</summary>
@@ -289,6 +293,35 @@
 	}
 
 	[Fact]
+	public void MovedDecoration_CarriedAcrossATakenCell_LeavesItAlone_AndIsPutDownPastIt()
+	{
+		Vector2Int from = new Vector2Int(15, 5);
+		Vector2Int taken = new Vector2Int(16, 5);
+		Vector2Int to = new Vector2Int(17, 6);
+		StartIsland(
+			new SaveDataModel_2.ObjectData { x = from.x, y = from.y, item = (int)ItemList.WHITEBENCH },
+			new SaveDataModel_2.ObjectData { x = taken.x, y = taken.y, item = (int)ItemList.STREETLIGHT });
+		MapController map = MapController.sInstance;
+		ObjectManager bench = Placed(ItemList.WHITEBENCH, from);
+
+		// Held past the street light, only the bench's own cell is given up.
+		LiftAndDrag(bench, taken, to);
+		Assert.Equal(to, bench.m_Coord);
+		Assert.Equal((int)ItemList.STREETLIGHT, map.GetMapGrid(taken).m_ObjectType);
+		Assert.Equal(-1, map.GetMapGrid(from).m_ObjectType);
+
+		// Put down there, both are on the map and in the save.
+		Press(AssistButtons()["DecideButton"]);
+		Assert.False(TouchController.IsMovingMode());
+		Assert.Equal((int)ItemList.WHITEBENCH, map.GetMapGrid(to).m_ObjectType);
+		Assert.Equal((int)ItemList.STREETLIGHT, map.GetMapGrid(taken).m_ObjectType);
+		GameController.SaveAll();
+		SaveDataModel_2 save = SaveDataManager.GetSaveData();
+		Assert.Contains(save.m_firstIslandData.objects, o => o.item == (int)ItemList.WHITEBENCH && o.x == to.x && o.y == to.y);
+		Assert.Contains(save.m_firstIslandData.objects, o => o.item == (int)ItemList.STREETLIGHT && o.x == taken.x && o.y == taken.y);
+	}
+
+	[Fact]
 	public void MovedDecoration_IsNotPutOnATakenCell_AndCancelSendsItBackAsItWas()
 	{
 		Vector2Int from = new Vector2Int(15, 5);
